Line dimensions built from a segment whose ends coincide, or with a zero outgoing direction, are produced without any hint that they cannot be drawn sensibly. Such input should leave a trace warning identifying the segment and its tag, while the yielded dimensions stay as they are.

Both `LineDimensionsData` overloads compute `dir = start - end` and carry on whatever comes out. In the first, `dir` is also the source of the perpendicular and the axis of the rotation that spreads the candidate directions, so when the ends coincide there is no axis to work from. What `Perpendicular` and `MatrixD3.Rotation` do with a zero vector still has to be checked, but the directions are probably meaningless or not numbers. In the second, the caller's `outgoingDirection` goes straight into the position, so a zero vector becomes the only direction offered. Nothing reports either case, and a missing or misplaced annotation is then hard to connect to its input.

I want a warning rather than an exception or an empty sequence. Callers may well be feeding collapsed segments today and getting an item back, and refusing them would change results for the sake of a diagnostic. `Trace.TraceWarning` comes with the platform and needs no new parameter. I write the full `System.Diagnostics` name so that the import list stays alone. In the first overload the check has to come before `Perpendicular` is read, so the message is out even if the vector maths fails on a zero axis.

I test `!(dir.Norm > 0)` instead of equality with zero, because that also catches a length that is NaN. Very short but real segments stay silent, since any threshold would depend on the model's scale. The tag goes into the message because coordinates alone rarely tell which object is at fault; a null tag formats as empty text. These methods are iterators, so the warning appears on enumeration, and again on each further enumeration.

With `start` and `end` both (1, 1, 1), the second overload today silently passes 0 to `valueDelegate` and yields its item; afterwards it yields the same item and writes one warning. From (0, 0, 0) to (3, 4, 0) with a zero `outgoingDirection`, the delegate still receives 5, and the warning concerns the direction only. A test should attach a trace listener, enumerate both cases, and confirm that an ordinary segment with a non-zero direction writes nothing.

@@ -355,6 +355,14 @@
             // dir points from end to start; only its length and its use as the rotation axis
             // matter below, so swapping start and end gives the same value.
             var dir = start - end;
+
+            // Without a length there is no axis to spread the directions around. Report it before
+            // the vector maths below; the negated comparison also catches NaN.
+            if (!(dir.Norm > 0))
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineDimensionsData: segment from {0} to {1} has length {2}, no directions can be derived from it (tag: {3}).",
+                    start, end, dir.Norm, tag);
+
             var v1 = dir.Perpendicular;
             // Each of v2–v4 is the previous vector turned about dir by the same AngleHelper.PIHalf
             // angle and then normalized. This spreads the candidate directions around the segment,
@@ -390,6 +398,17 @@
         {
             var dir = start - end;
 
+            // Unusable input is only reported; the item is still yielded as requested.
+            if (!(dir.Norm > 0))
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineDimensionsData: segment from {0} to {1} has length {2} (tag: {3}).",
+                    start, end, dir.Norm, tag);
+
+            if (!(outgoingDirection.Norm > 0))
+                System.Diagnostics.Trace.TraceWarning(
+                    "LineDimensionsData: outgoing direction {0} of segment from {1} to {2} has no length (tag: {3}).",
+                    outgoingDirection, start, end, tag);
+
             var dimensionData = new Dimension2Data<Vector3>();
 
             dimensionData.Tag = tag;
